A processing queue item carries its processed and modified stamps, its active and deleted flags and its payload as separate settable values, and nothing keeps them consistent. A caller can record a processing date without a user, overwrite an earlier processing stamp, or swap the payload and leave it looking processed. Callers should be able to ask whether an item is processed or still waiting, and to process, requeue, give new content to, delete and restore it in single steps that refuse invalid moves or incomplete stamps. Existing construction, property setting, equality and the set of public properties must stay as they are.

The item describes a small life cycle, but only as loose data. Active, Deleted, ModifiedBy, ModifiedDate, ProcessedDate and ProcessedBy are all plain auto properties, so every rule about how they belong together sits with whoever assigns them. Recording that an item has been processed takes two assignments, and nothing notices when only one of them happens. For an audit record, that is the wrong place for the rule to live.

The payload makes it worse. ItemData, Filename and MIME can be assigned at any time, and the processed stamp does not react. Once the bytes are swapped, ProcessedDate still says that the item was handled, although what was handled is the previous content. Anything that picks up unprocessed items by looking at that date would probably pass over the new content without a word.

I want the item to own these moves. That means two questions, IsProcessed and IsAwaitingProcessing, and five transitions: MarkProcessed, Requeue, ReplaceContent, MarkDeleted and Restore. Each transition first checks that the item is in a state where the move makes sense, then checks the user and the date, and only then assigns anything. A refused move therefore leaves the item exactly as it was, which matters when a screen keeps showing the same instance after an error.

The obvious alternative is to put the checks into the property setters. I reject that because the setters are probably what a serializer uses to fill the item, one property at a time, and in the middle of that a date without a user is perfectly normal. A setter that throws would break the loading of data that is valid once complete. Stored records with half a stamp would also become unreadable, so the setters stay permissive.

For the same reason the two questions are methods and not get-only properties. This type lives in the shared part of a web API, so its public properties are probably what travels between client and server. A new public property could show up in that payload. A method does not, and it reads nearly as well at the call site. I say so in the comment on IsProcessed, because otherwise somebody will be tempted to turn it into a property.

The constructor must keep accepting whatever it is given. The batch payments screen builds an item with a null queue and passes both stamps straight through in positional order, and the claims export builds one with a fresh Guid. Neither should start to fail, so the signature, the order and the lack of validation remain, and I only note in its summary that stamps are stored as given.

The definition of processed needs care. Equals already treats a missing date and DateTime.MinValue as the same thing, for both the modified and the processed date. If IsProcessed only looked at HasValue, two items that compare equal could give different answers, one with null and one with MinValue. I move the fallback expression into one private helper, DateOrMinValue, and use it in Equals as well as in IsProcessed. The comparison keeps its result, and the two rules cannot drift apart.

Take an active, undeleted item whose ProcessedBy is "batch" and whose ProcessedDate is 5 March 2024. Today a caller that gets a corrected file assigns a new array to ItemData, and the item still carries "batch" and 5 March. With ReplaceContent, called with the new bytes, a filename, a MIME type, "clerk" and 6 March, ModifiedBy and ModifiedDate become "clerk" and 6 March, both processed values become null, and IsAwaitingProcessing returns true.

A second example is a repeated run. The same item, processed on 5 March, is handled again on 7 March. Today two assignments silently replace the first stamp and the earlier date is lost. With MarkProcessed the second call throws InvalidOperationException and 5 March stays. Someone who really wants to process it again calls Requeue first, and that leaves a modified stamp saying who decided it. That is the trace I am after.

MarkProcessed does not touch the modified stamp. Processing has its own user and date, and writing both pairs would blur the difference between handling an item and changing it. The other four moves have no stamp of their own, so they use the modified one. Requeue leaves Active alone, because somebody may have switched the item off on purpose. An inactive item that is requeued is unprocessed but not yet waiting, and the comment says so.

The dates come from the caller, not from the clock. The constructor takes all its dates as arguments, and nothing in the item says whether they are local or universal time. Calling DateTime.Now inside would settle that question by accident. It also means that I do not compare a new stamp with CreatedDate, since mixed kinds could make a correct stamp look too early. The only date I refuse is DateTime.MinValue, which this class reads as no date at all.

Copying matters too. The constructor takes an array copy of the sequence it receives, so that later changes to the source do not reach the item. ReplaceContent should give the same promise, so both go through a small CopyBytes helper, and null still gives null. In ReplaceContent I make the copy before anything is assigned, because enumerating a lazy sequence can throw, and a fresh modified stamp on top of old bytes would be exactly the inconsistency that I am removing.

Deletion is a flag, so MarkDeleted and Restore only switch it and stamp the change. The processed stamp survives both, because deleting an item does not undo the work done on it. Deleting twice or restoring an undeleted item is refused, which protects the first stamp in the same way as with processing. A deleted item also refuses new content and requeueing until it is restored.

Tests should pin each allowed move with the exact values left behind, and each refused move with a check that no property has changed. I would add a ProcessedDate of DateTime.MinValue, which must count as unprocessed, a blank user, a source array altered after ReplaceContent, and a sequence that throws while it is read. For equality, a null and a MinValue date must still match. Callers that assign the properties directly keep working and can move over one at a time.

@@ -4,6 +4,8 @@
  * defers to ProcessingQueue equality for the parent, while hashing uses only ItemId. Because the
  * type implements IEqualityComparer over itself, any instance can act as the comparer for other
  * items. ToString builds a label from the item name followed by the queue's own ToString text.
+ * The transition methods (MarkProcessed, Requeue, ReplaceContent, MarkDeleted, Restore) check the
+ * item's state and keep the flags, stamps and payload consistent; the property setters do not.
  */
 using System;
 using System.Text;
@@ -15,7 +17,8 @@
 namespace Tortara.Framework.WebAPI.Shared.ProcessingQueues
 {
     /// <summary>
-    /// Item entity that also serves as its own equality comparer.
+    /// Item entity that also serves as its own equality comparer and carries out its own
+    /// processing and deletion steps.
     /// </summary>
     public class ProcessingQueueItem : IEqualityComparer<ProcessingQueueItem>
     {
@@ -31,18 +34,31 @@
         public ProcessingQueue Queue { get; set; }
         public String ItemName { get; set; }
         /// <summary>
-        /// Payload bytes; null when the constructor receives null data.
+        /// Payload bytes; null when the constructor or ReplaceContent receives null data. Both
+        /// store a copy, while the setter keeps the array it is given.
         /// </summary>
         public Byte[] ItemData { get; set; }
         public String Filename { get; set; }
         public String MIME { get; set; }
+        /// <summary>
+        /// An inactive item is not awaiting processing. No transition method changes this flag.
+        /// </summary>
         public Boolean Active { get; set; }
+        /// <summary>
+        /// Soft-delete flag, switched together with the modified stamp by MarkDeleted and Restore.
+        /// </summary>
         public Boolean Deleted { get; set; }
         public String CreatedBy { get; set; }
         public DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// Set with ModifiedDate by every transition method except MarkProcessed.
+        /// </summary>
         public String ModifiedBy { get; set; }
         public DateTime? ModifiedDate { get; set; }
         public String Comments { get; set; }
+        /// <summary>
+        /// Decides IsProcessed; null and DateTime.MinValue both mean not processed.
+        /// </summary>
         public DateTime? ProcessedDate { get; set; }
         public String ProcessedBy { get; set; }
 
@@ -54,7 +70,7 @@
         /// <summary>
         /// The argument order differs from the property order: processedBy and processedDate come
         /// before modifiedBy and modifiedDate. Positional callers must follow this list, not the
-        /// property list.
+        /// property list. Flags and stamps are stored as given, without the transition checks.
         /// </summary>
         public ProcessingQueueItem(Guid id, ProcessingQueue parentQueue, String name, IEnumerable<Byte> data, String filename, String mimeType, Boolean isActive, Boolean isDeleted, String comments, String createdBy, DateTime createdDate, String processedBy, DateTime? processedDate, String modifiedBy, DateTime? modifiedDate)
             : this()
@@ -64,7 +80,7 @@
             this.ItemName = name;
             // Copies the input into a new array, so later changes to the source sequence do not
             // affect the item.
-            this.ItemData = data == null ? null : data.ToArray();
+            this.ItemData = CopyBytes(data);
             this.MIME = mimeType;
             this.Active = isActive;
             this.Deleted = isDeleted;
@@ -76,6 +92,73 @@
             this.ModifiedDate = modifiedDate;
             this.Comments = comments;
             this.Filename = filename;
+        }
+
+        /// <summary>
+        /// True once a processing date is recorded. A method, like IsAwaitingProcessing, so that
+        /// the item's set of public properties stays as it is.
+        /// </summary>
+        public Boolean IsProcessed()
+        {
+            return DateOrMinValue(this.ProcessedDate) != DateTime.MinValue;
+        }
+
+        public Boolean IsAwaitingProcessing()
+        {
+            return this.Active && !this.Deleted && !this.IsProcessed();
+        }
+
+        /// <summary>
+        /// Records who processed the item and when. Throws unless the item is awaiting processing,
+        /// so an earlier stamp is never overwritten.
+        /// </summary>
+        public void MarkProcessed(String processedBy, DateTime processedDate)
+        {
+            CheckState(this.IsAwaitingProcessing(), "Only an active, undeleted and unprocessed item can be marked as processed.");
+            CheckStamp(processedBy, "processedBy", processedDate, "processedDate");
+            this.ProcessedBy = processedBy;
+            this.ProcessedDate = processedDate;
+        }
+
+        /// <summary>
+        /// Clears the processed stamp so that the item can be processed again. Active is left as
+        /// it is, so an inactive item still has to be activated.
+        /// </summary>
+        public void Requeue(String modifiedBy, DateTime modifiedDate)
+        {
+            CheckState(!this.Deleted && this.IsProcessed(), "Only a processed and undeleted item can be requeued.");
+            StampModified(modifiedBy, modifiedDate);
+            ClearProcessed();
+        }
+
+        /// <summary>
+        /// Replaces the payload and its file metadata. The processed stamp described the old
+        /// payload, so it is cleared.
+        /// </summary>
+        public void ReplaceContent(IEnumerable<Byte> data, String filename, String mimeType, String modifiedBy, DateTime modifiedDate)
+        {
+            CheckState(!this.Deleted, "The content of a deleted item cannot be replaced.");
+            // Copied before anything is assigned, because reading the sequence may throw.
+            Byte[] newData = CopyBytes(data);
+            StampModified(modifiedBy, modifiedDate);
+            this.ItemData = newData;
+            this.Filename = filename;
+            this.MIME = mimeType;
+            ClearProcessed();
+        }
+
+        public void MarkDeleted(String modifiedBy, DateTime modifiedDate)
+        {
+            CheckState(!this.Deleted, "The item is already deleted.");
+            StampModified(modifiedBy, modifiedDate);
+            this.Deleted = true;
+        }
+
+        public void Restore(String modifiedBy, DateTime modifiedDate)
+        {
+            CheckState(this.Deleted, "Only a deleted item can be restored.");
+            StampModified(modifiedBy, modifiedDate);
+            this.Deleted = false;
         }
 
         public override bool Equals(Object obj)
@@ -128,9 +211,9 @@
                             String.Equals(a.ItemName, b.ItemName, StringComparison.InvariantCultureIgnoreCase) &&
                             String.Equals(a.MIME, b.MIME, StringComparison.InvariantCultureIgnoreCase) &&
                             String.Equals(a.ModifiedBy, b.ModifiedBy, StringComparison.InvariantCultureIgnoreCase) &&
-                            DateTime.Equals(a.ModifiedDate.HasValue ? a.ModifiedDate.Value : DateTime.MinValue, b.ModifiedDate.HasValue ? b.ModifiedDate.Value : DateTime.MinValue) &&
+                            DateTime.Equals(DateOrMinValue(a.ModifiedDate), DateOrMinValue(b.ModifiedDate)) &&
                             String.Equals(a.ProcessedBy, b.ProcessedBy, StringComparison.InvariantCultureIgnoreCase) &&
-                            DateTime.Equals(a.ProcessedDate.HasValue ? a.ProcessedDate.Value : DateTime.MinValue, b.ProcessedDate.HasValue ? b.ProcessedDate.Value : DateTime.MinValue)
+                            DateTime.Equals(DateOrMinValue(a.ProcessedDate), DateOrMinValue(b.ProcessedDate))
                             ;
                 if (retValue)
                 {
@@ -171,6 +254,49 @@
             return pqItem.GetHashCode();
         }
 
+        private static DateTime DateOrMinValue(DateTime? date)
+        {
+            return date.HasValue ? date.Value : DateTime.MinValue;
+        }
+
+        private static Byte[] CopyBytes(IEnumerable<Byte> data)
+        {
+            return data == null ? null : data.ToArray();
+        }
+
+        private static void CheckState(Boolean allowed, String message)
+        {
+            if (!allowed)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        private static void CheckStamp(String user, String userParam, DateTime date, String dateParam)
+        {
+            if (String.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A user is required.", userParam);
+            }
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("A date is required.", dateParam);
+            }
+        }
+
+        private void StampModified(String modifiedBy, DateTime modifiedDate)
+        {
+            CheckStamp(modifiedBy, "modifiedBy", modifiedDate, "modifiedDate");
+            this.ModifiedBy = modifiedBy;
+            this.ModifiedDate = modifiedDate;
+        }
+
+        private void ClearProcessed()
+        {
+            this.ProcessedBy = null;
+            this.ProcessedDate = null;
+        }
+
         public override String ToString()
         {
             StringBuilder descBuilder = new StringBuilder();
